The grid of cats on the team panel always comes in one fixed order: unique cats first, then the rest by rarity. The battle team is judged by total strength, so a player with many cats has to hunt through the grid for the strong ones, or for one known by name. Let the player view the same cats by rarity, by strength or by name, and flip the direction. The choice should hold while the panel exists, show which order is active, and leave the team untouched. Scenes without the new controls must look as they do today.

SortItems is the only place in these lines that decides how the cats are arranged, and it knows a single arrangement. It puts the unique cats that are available or owned at the front, then appends the other available cats through OrderBy on rarity. Nothing the player does can influence it, and strength plays no part in it at all.

That is awkward for a panel whose job is picking a team for battle, and which has a text field for the total strength of the current team. Rarity probably says something about strength, but two cats of the same rarity can differ, and within one rarity the current result simply keeps the sequence in which the cats arrived.

Take three owned, available cats: A is unique with strength 20, B is not unique and has strength 50, and C has strength 35 and a rarity that sorts after B's. Today SortItems returns A, B, C, and that is the only answer there is. With the strength order chosen it returns B, C, A, and with the direction flipped as well it returns A, C, B. With the rarity order and no flip it still returns A, B, C.

The important constraint is that an order must not change which cats are shown. The present method does two jobs: it arranges, and it also drops cats that are neither unique nor available. If I wrote a strength sort directly on the incoming list, a cat that is hidden today would appear as soon as the player pressed the strength button. So I keep the existing two selections as they are in a helper, SortByRarity, and let SortItems start from its result and rearrange only that.

Starting from the rarity result also settles ties. OrderBy and OrderByDescending are stable, so two cats of strength 50 stay in their rarity sequence relative to each other, and the same holds for equal names. For the flip I reverse the finished list instead of swapping in the opposite LINQ call. That gives an exact mirror for all three orders, including the rarity one, where the unique block has to move to the end as a whole.

The comment on SortItems admits that it reads the currAvailableCats field and ignores its argument. Now that one method hands a list to another, that becomes a trap, so SortByRarity works on the list it is given and the comment goes. As far as the result is concerned nothing should move, because the argument is probably that very field. That is worth a quick check at the call that builds the grid.

When the player picks another order, the tempting shortcut is to sort the list that is already on screen and shuffle the existing cells. I decide against it because the outcome would then depend on history. Suppose unique cats A and E come in that sequence from CatParams, with strengths 20 and 40. The strength order shows E, A. Sorting that shown list by rarity again keeps E, A, since both are unique, whereas the player expects A, E as before.

UpdateItems avoids this, because it filters currAvailableCats afresh from StaticData.CatParams every time. Going through it means the same choice always gives the same grid. The price is that the cells are cleared and built again, which is what this method already does whenever it is called, and a press on an order button is rare enough for that to be fine. I put a short comment above the method, so that nobody later optimises the fresh filtering away without seeing why it matters.

For the controls I want one button per order and a toggle for the direction. The button of the active order becomes non-interactable, which tells the player how the grid is sorted without any new text to localise. A toggle displays its own state, so I read isOn directly and keep no second flag that could drift away from it. A single button cycling through the orders would need a caption, and I have no localised captions for it.

Existing setups must keep working. BattleViewController calls Init with no arguments, and the example scene creates the panel through AddComponent, so neither supplies any new controls. The button array therefore starts out empty and the toggle may be null. In that case the wiring loop does nothing, IsOrderReversed gives false, currCatsOrder stays at RARITY, and the grid keeps its present order. Init keeps its signature.

Wiring belongs in Init, beside the callbacks the team slots already receive there. Init probably runs on each opening of the panel, so adding listeners blindly would stack them up, and after three openings one press would rebuild the grid three times. I remove the listeners set from code before adding mine. Listeners assigned in the inspector are not affected by RemoveAllListeners, so a click sound set up there would survive. The closure also needs its own copy of the order, because a lambda over the loop variable would see the value left after the loop.

The chosen order lives in a field that Init leaves alone, so closing and reopening the panel keeps it. I do not store it between sessions: that would add something to the saved data, and it is not asked for. Names are compared as Localizator.GetCatName returns them, so the name order follows the current language. OrderBy on strings uses the culture's own comparison, which is what a reader of the list expects.

One condition falls on whoever sets up the scene: the buttons must be listed in the sequence of the CatsOrder values, as the index is cast to the enum. A surplus fourth button would become a value that no case in the switch handles, and it would show the rarity order. That is harmless, and the comments state the expected pairing. Choosing an order never writes to currPlayerTeam, so a half-edited team stays as it is.

Tests should pin down that without controls the sequence equals today's, that all three orders hold the same set of cats, that equal strengths keep their rarity sequence, and that flipping gives the exact mirror. One case should go from rarity to strength and back with two unique cats and expect the first sequence again. Another should call Init twice, press a button once and see a single rebuild, and confirm that only the active order's button is non-interactable.

@@ -5,6 +5,10 @@
  * and resizes the grid. The callbacks given to the grid cells and team slots change the array and
  * then rebuild the grid. SubmitTeamChanges writes the array back to the player's team and returns
  * to the battle panel.
+ *
+ * The order buttons and the reverse toggle choose how the grid is sorted: by rarity, by strength or
+ * by name, in either direction. They are optional. Without them the grid is sorted by rarity. They
+ * never change the team or which cats are listed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +42,35 @@
   [SerializeField]
   private Button                              submitButton;
 
+  // Кнопки выбора порядка котиков, по одной на каждое значение CatsOrder (необязательно)
+  [SerializeField]
+  private Button[]                            orderButtons = new Button[0];
+
+  // Переключатель обратного порядка (необязательно)
+  [SerializeField]
+  private Toggle                              reverseOrderToggle;
+
 
   private List<CatCollectionElement>          playerCats;
 
   private List<CatInfo>                       currAvailableCats;
 
   private CatInfo[]                           currPlayerTeam;
+
+  // Порядок котиков в списке. Значения совпадают с индексами кнопок в orderButtons
+  private enum CatsOrder {
+    // Сначала уникальные, затем остальные по редкости
+    RARITY = 0,
+
+    // От самых сильных к самым слабым
+    STRENGTH = 1,
+
+    // По имени на текущем языке
+    NAME = 2
+  }
+
+  // The chosen order lasts as long as the panel object does. Init does not reset it.
+  private CatsOrder                           currCatsOrder = CatsOrder.RARITY;
 
 
 
@@ -57,6 +84,8 @@
       playerTeam[i].Init ((int a) => { TryToRemoveSelectedCatFromTeam (a); });
     }
     
+    InitOrderControls ();
+
     for (int i = 0 ; i < Player.Instance.GetInfo ().pvpTeam.Count ; i++) {
       currPlayerTeam[i] = Player.Instance.GetInfo ().pvpTeam[i];
     }
@@ -132,6 +161,8 @@
   }
 
 
+  // The cats are filtered afresh from CatParams each time. Sorting the shown list again instead would
+  // let the previous order decide how ties fall.
   void UpdateItems () {
     ClearItems ();
 
@@ -152,15 +183,40 @@
 
 
   /// <summary>
-  /// Reads the currAvailableCats field rather than the argument. Unique cats come first if they are
-  /// available or owned. Other cats that are available follow, ordered by rarity. Other cats that
-  /// are not available are dropped.
+  /// Returns the cats in the order the player has chosen. Every order holds the same cats, namely
+  /// those that SortByRarity keeps. Cats that tie in strength or name stay in their rarity order,
+  /// because the LINQ sorts are stable. The reversed list is an exact mirror of the normal one.
   /// </summary>
   List<CatInfo> SortItems (List<CatInfo> infoList) {
+    List<CatInfo> _res = SortByRarity (infoList);
+
+    switch (currCatsOrder) {
+      case CatsOrder.STRENGTH:
+        _res = _res.OrderByDescending (x => x.strength).ToList ();
+        break;
+
+      case CatsOrder.NAME:
+        _res = _res.OrderBy (x => Localizator.GetCatName (x.id)).ToList ();
+        break;
+    }
+
+    if (IsOrderReversed ()) {
+      _res.Reverse ();
+    }
+
+    return _res;
+  }
+
+
+  /// <summary>
+  /// Unique cats come first if they are available or owned. Other cats that are available follow,
+  /// ordered by rarity. Other cats that are not available are dropped.
+  /// </summary>
+  List<CatInfo> SortByRarity (List<CatInfo> infoList) {
     List<CatInfo> _res = new List<CatInfo> ();
 
-    _res.AddRange (currAvailableCats.Where (x => x.rarity == Rarity.UNIQUE && (x.available || (!x.available && Player.Instance.GetInfo ().playerCatsList.ContainsKey (x.id)))));
-    _res.AddRange (currAvailableCats.Where (x => x.rarity != Rarity.UNIQUE && x.available).OrderBy (x => x.rarity));
+    _res.AddRange (infoList.Where (x => x.rarity == Rarity.UNIQUE && (x.available || (!x.available && Player.Instance.GetInfo ().playerCatsList.ContainsKey (x.id)))));
+    _res.AddRange (infoList.Where (x => x.rarity != Rarity.UNIQUE && x.available).OrderBy (x => x.rarity));
 
     return _res;
   }
@@ -200,6 +256,48 @@
 
 
 
+  // Подключить кнопки выбора порядка и переключатель направления
+  void InitOrderControls () {
+    for (int i = 0 ; i < orderButtons.Length ; i++) {
+      // The lambda needs its own copy, since i has moved on by the time the button is pressed.
+      CatsOrder _order = (CatsOrder) i;
+
+      // Init can run many times, so the listener from the previous run is dropped first.
+      orderButtons [i].onClick.RemoveAllListeners ();
+      orderButtons [i].onClick.AddListener (() => { SelectCatsOrder (_order); });
+    }
+
+    if (reverseOrderToggle != null) {
+      reverseOrderToggle.onValueChanged.RemoveAllListeners ();
+      reverseOrderToggle.onValueChanged.AddListener ((bool isOn) => { UpdateItems (); });
+    }
+
+    UpdateOrderButtons ();
+  }
+
+
+  // Кнопка текущего порядка выключена, по ней видно, как отсортирован список
+  void UpdateOrderButtons () {
+    for (int i = 0 ; i < orderButtons.Length ; i++) {
+      orderButtons [i].interactable = (CatsOrder) i != currCatsOrder;
+    }
+  }
+
+
+  // Показать котиков в выбранном порядке. Команда игрока не меняется
+  void SelectCatsOrder (CatsOrder order) {
+    currCatsOrder = order;
+
+    UpdateOrderButtons ();
+    UpdateItems ();
+  }
+
+
+  bool IsOrderReversed () {
+    return reverseOrderToggle != null && reverseOrderToggle.isOn;
+  }
+
+
   public void SubmitTeamChanges () {
     // All three array entries are stored, including emptied slots.
     Player.Instance.GetInfo ().pvpTeam = new List<CatInfo> ();
